The test run helper can only move time forward by fixed amounts: the example's "wait" command or a set number of seconds of safe play. Tests that need the game to reach some state, such as the menu appearing or something happening during play, must guess how long that takes. If they guess short, they fail. If they guess long, they run slowly and hide regressions in timing. The helper should be able to run on until the scene shows a given thing, or until a condition holds during safe play. It should fail clearly if that does not happen within a given time limit.

Today GameRun offers two ways of letting time pass. `Do` hands commands like "wait 4.5" to `Program.Run`. `PlaySafely(seconds, eachFrame)` turns the seconds into a frame count with `Math.Round(seconds * 60)` and runs that many frames. After each frame it calls the optional action, puts a 150-radius `CollisionShapeCircle` on the player ship, and moves every `Rock` that collides with it to Y = -400. Both ways stop after a set time, whatever the game is doing. Tests in the suite chain fixed waits such as "wait 1.2" or `PlaySafely(17.5, ...)` and only then look at the scene. So every test carries an estimate of how long the game takes to get somewhere.

I want two ways to stop on an outcome instead of a clock. The first is a wait that runs plain frames until `Shows(what)` is true. The second plays safely, with the same rock clearing, until a caller's condition holds. Each takes a time limit in seconds. When the limit passes without the outcome, it throws a `TimeoutException` whose message says for how long it waited, and for the scene wait also what was awaited. Both return the `GameRun`, so they chain like `Do`, `Play` and `PlaySafely`.

The per-frame work of `PlaySafely` has to be shared. Otherwise the new safe-play method would copy the guard setup and the rock loop. I am moving the guard creation into a static `NewGuard()` and one frame's work into `SafeFrame(guard, eachFrame)`. Inside `SafeFrame`, the two `continue` statements become `return`, so a frame with no game screen, no ship, or no collisions still just ends early. `PlaySafely` keeps its signature and its frame count, and it makes the same calls in the same order. Existing callers, including the ones that pass a delegate for each frame, get exactly what they get now.

I considered taking the condition as a new optional parameter of `PlaySafely`. That would blur its meaning: it would run for a time, or perhaps stop early. It would also leave callers unable to tell whether the time ran out. A separate method that throws on timeout is clearer. I also considered teaching `Program.Run` a new command, but that belongs to the example program, not to the test helper.

The loops check the outcome before each frame, not after. If the scene already shows the text, the wait returns at once without running a frame. The frame counter starts at the rounded frame count and goes down. The helper throws only when the outcome is still missing after that many frames. For example, take `WaitFor("texGameMenuBack.png", 0.5)`. This allows 30 frames. If the menu appears after the 12th frame, the call returns after 12 frames, where "wait 0.5" would always run all 30. If it never appears, the 30 frames run, the check fails with the counter at 0, and the message reads "texGameMenuBack.png" not shown within 0.5 s. A limit of 0 checks once and throws at once if the outcome is missing, which is the honest answer.

The seconds in the message are formatted with `CultureInfo.InvariantCulture`, which the file already uses for parsing. That way the message reads the same on every machine. The safe-play variant calls `SafeFrame` with no per-frame action. The condition itself is the place for per-frame work, and it sees the state after the rocks near the ship have been cleared.

The class summary currently says the helper takes the example's commands and keeps what the game prints. It should also say that the helper can run on until something is shown, so the description stays true.

A test should pin down three things. The first is that waiting for the title's content succeeds well within the 4.5 seconds `ToTitle` uses. The second is that waiting for something that never appears throws `TimeoutException`. The third is that `PlaySafely` still produces the same scene as before for the existing play tests.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Starts the game as the example does, through the plug-in stand-in, with Info's statics as a
-/// fresh program has them; takes the example's commands and keeps what the game prints.
+/// fresh program has them; takes the example's commands, can run on until the scene shows
+/// something, and keeps what the game prints.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -69,21 +70,25 @@
     /// </summary>
     public GameRun PlaySafely(double seconds, Action eachFrame = null)
     {
-        CollisionShapeCircle guard = new CollisionShapeCircle();
-        guard.Radius = 150;
+        CollisionShapeCircle guard = NewGuard();
         for (long frame = (long)Math.Round(seconds * 60); frame > 0; frame--)
         {
-            Plugin.Frame();
-            if (eachFrame != null) eachFrame();
-            if (Info.objScrGame == null || Info.objScrGame._PlayerShip == null) continue;
-            guard.X = Info.objScrGame._PlayerShip.X;
-            guard.Y = Info.objScrGame._PlayerShip.Y;
-            List<Entity> near = Info.objScrGame.CollisionWith(guard);
-            if (near == null) continue;
-            foreach (Entity entity in near)
-            {
-                if (entity is Rock) entity.Y = -400;
-            }
+            SafeFrame(guard, eachFrame);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Plays on, keeping the rocks off the ship as PlaySafely does, until the condition holds;
+    /// throws if it does not hold within the given time.
+    /// </summary>
+    public GameRun PlaySafelyUntil(Func<bool> condition, double seconds)
+    {
+        CollisionShapeCircle guard = NewGuard();
+        for (long frame = (long)Math.Round(seconds * 60); !condition(); frame--)
+        {
+            if (frame <= 0) throw new TimeoutException("Not reached within " + seconds.ToString(CultureInfo.InvariantCulture) + " s of play.");
+            SafeFrame(guard, null);
         }
         return this;
     }
@@ -107,6 +112,17 @@
         return Scene().Any(line => line.Contains(what));
     }
 
+    /// <summary>Runs frames until the scene shows what is given; throws if it does not within the given time.</summary>
+    public GameRun WaitFor(string what, double seconds)
+    {
+        for (long frame = (long)Math.Round(seconds * 60); !Shows(what); frame--)
+        {
+            if (frame <= 0) throw new TimeoutException("\"" + what + "\" not shown within " + seconds.ToString(CultureInfo.InvariantCulture) + " s.");
+            Plugin.Frame();
+        }
+        return this;
+    }
+
     /// <summary>What was printed since the last call.</summary>
     public string Output()
     {
@@ -120,6 +136,29 @@
         return errors.ToString();
     }
 
+    static CollisionShapeCircle NewGuard()
+    {
+        CollisionShapeCircle guard = new CollisionShapeCircle();
+        guard.Radius = 150;
+        return guard;
+    }
+
+    /// <summary>One frame, then what it asks, then each rock near the ship moved off the bottom.</summary>
+    void SafeFrame(CollisionShapeCircle guard, Action eachFrame)
+    {
+        Plugin.Frame();
+        if (eachFrame != null) eachFrame();
+        if (Info.objScrGame == null || Info.objScrGame._PlayerShip == null) return;
+        guard.X = Info.objScrGame._PlayerShip.X;
+        guard.Y = Info.objScrGame._PlayerShip.Y;
+        List<Entity> near = Info.objScrGame.CollisionWith(guard);
+        if (near == null) return;
+        foreach (Entity entity in near)
+        {
+            if (entity is Rock) entity.Y = -400;
+        }
+    }
+
     public void Dispose()
     {
         Console.SetOut(consoleOut);
